Several flight tests pack unrelated checks into one method. Altitude, speed and distance are checked in one body. Home, Restart and Next run in loops behind the pause checks. The plane and body crash runs and the kids case share one method. When an early assertion fails, every later case goes unchecked, and the report does not say which mode, button, level or part broke. Each case should pass or fail on its own scene and report under its own name, and no existing check should be lost. The altitude gauge is also checked at only one height, which cannot tell a proportional reading from a fixed one. It should be checked at several heights.

The gauge test today does three jobs in one body. It plays free mode and moves the plane twice at height 25. It reads the altitude text and the two altitude needles, then the speed text and speed needle. After that it drags the plane down to y 0 for the free-mode distance pair, then plays challenge mode for the second distance pair. If the altitude text were off, none of the speed or distance checks would run, and the failure would not say whether speed or distance was also broken.

The pause test has the same shape. After the pause and resume checks it loops over three tuples of mode, button and scene, then loops over levels 3 and 4 for Next. A failing Home in challenge mode stops the run before free mode, Restart or Next are tried. The message would only say that some scene name differed, not which row produced it. The crash test loops over "plane" and "body" and then plays kids mode at the end, so a broken plane crash hides both the body case and the kids case.

Xunit already gives a direct answer here. A [Theory] with [InlineData] rows runs each row as its own test case and names it with its arguments, and Xunit builds a fresh test class instance for each row. I would rather use that than keep the foreach loops and add messages, because Assert.Equal has no message argument and a loop still stops at the first failure. Splitting also gives each case its own Play. That suits the file, since the comments already say "Each pass reloads", so the loops were only imitating separate runs.

For altitude, the existing comment states the relation: text at 10 times the height, the small needle at -36 times, the large needle at -3.6 times. With only height 25 checked, a script that always wrote "250.0" would pass. I turn the altitude checks into a theory over heights 0, 10, 25 and 40. Each row gives the expected text, and the needle angles come from the stated factors inside the test. Height 25 still expects "250.0", -900 and -90, so the original row is kept exactly. Height 10 expects "100.0", -360 and -36, and height 40 expects "400.0", -1440 and -144. Needle reads localEulerAngles.z as stored, and the summary on Needle says angles past a full turn come back unchanged, so -1440 is a fair expectation. Height 0 pins the zero point at "0.0" with both needles at 0. Under the present lines none of these extra heights are read at all.

Each altitude row still makes two moves, to z 400 and then 400.1, at the row's height. The height does not change between frames, so the reading is taken in the same steady state as today. It also keeps the second frame in place in case the gauge, like the speed, only updates once a start point exists.

Speed becomes its own fact. It keeps the same two moves at height 25, the same comment about the first move setting the start point, and the same "40.0" text and -90 speed-needle checks. I do not widen speed to more steps. The lines give one sample, a 0.1 step reading 40.0, and nothing in them says how that scales, so any second value would be a guess.

Distance becomes a theory with one row per mode. Each row holds the mode, the position before the cut, the text expected there, and the position after the cut, which must read "0". The rows are free mode with 370, "370" and 368, and challenge mode with 849, "151" and 851. I keep each pair in its original order, before then after, rather than splitting them into four independent rows. The free-mode comment speaks of an arrival limit, and a zero reading may well latch once reached, so reading 368 in a fresh scene without first passing 370 might not mean the same thing. One difference is real: the free-mode pair used to start with the plane left at z 400.1 and height 25 from the speed checks. Now it starts from a freshly played scene. The first Put already sets that position before the text is read, and the challenge pair has always started fresh, so the free pair should behave the same way.

The pause test keeps its name shortened to what it checks. It starts at level 3, raises the speed, pauses, checks time 0, the pause panel and the ad counter preference, then resumes and checks that the speed comes back as 2. The screen buttons become a theory with rows 0, "Home", "LevelSelection", then 1, "Home", "ModeSelection", then 0, "Restart", "GamePlay". Each row plays, sends the button, runs a frame and compares Scene, exactly as the loop body did. Next becomes a theory over levels 3 and 4, both expecting LevelNum 4. That keeps the point that the last index does not step past itself.

The crash test becomes a theory over "plane" and "body". The body stays as it was. It plays challenge mode and clears output, and clearing matters because AdsShown is described as counting only what was printed since the clear. It touches the ground twice and expects one "sound: blast". The explosion's parent must be named after the part. Game over must be off at 1.9 seconds and on after 0.2 more, with time stopped and one ad. The kids case moves into its own fact. It still touches both parts in one kids-mode scene and runs three seconds before checking that game over stays off. I keep both touches together rather than splitting kids mode per part, since that single scene is what the present check covers.

Most comments move with their checks. The distance comment now describes both modes in one place. The crash comment now says each part runs in its own scene instead of "Each pass reloads", which would no longer be accurate with no loop. The old gauge comment about height 25 becomes a summary on the altitude theory that states the general factors.

Nothing outside these tests calls them, so renaming the test methods affects only how results are listed. The helpers Text, Needle and Put stay unchanged and the theories call them as before. I leave the game speed, camera, cloud, projectile and platformer tests alone. They are single-scene stories already, and the game speed check already compares the whole sequence at once.

Every earlier assertion survives with the same expected value: the altitude at 25, speed, both distance pairs, pause and resume, the three screen buttons, both Next levels, both crash parts and the kids case. The only new checks are the three extra altitude heights. Failures now show up per row, so a broken free-mode Home no longer hides Restart, and a broken body crash no longer hides the kids case.

@@ -26,34 +26,50 @@
         Host.Frame();
     }
 
-    [Fact]
-    public void GaugesFollowThePlaneAndTheDistanceCountsArrivalByMode()
+    /// <summary>
+    /// The altitude text shows 10 times the height with one decimal, and the small and large
+    /// needles turn -36 and -3.6 times the height, so at 25 the readings are 250.0, -900 and -90.
+    /// The plane keeps its height over both moves, so only the height sets the readings.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, "0.0")]
+    [InlineData(10f, "100.0")]
+    [InlineData(25f, "250.0")]
+    [InlineData(40f, "400.0")]
+    public void AltitudeGaugesFollowTheHeight(float height, string text)
+    {
+        Play(1);
+        Put("plane", 10, height, 400);
+        Put("plane", 10, height, 400.1f);
+        Assert.Equal(text, Text("AltitudeText"));
+        Assert.Equal(-36 * height, Needle("NeedleSmall"), 2);
+        Assert.Equal(-3.6f * height, Needle("NeedleLarge"), 2);
+    }
+
+    [Fact]
+    public void SpeedGaugeFollowsTheStepInZ()
     {
         Play(1);
         // The first move sets the start point, so the next frame sees only the 0.1 step in z that
         // the speed is read from.
         Put("plane", 10, 25, 400);
         Put("plane", 10, 25, 400.1f);
-        // At height 25 the expected readings are 10, -36 and -3.6 times the height: 250.0, -900
-        // and -90.
-        Assert.Equal("250.0", Text("AltitudeText"));
-        Assert.Equal(-900, Needle("NeedleSmall"), 2);
-        Assert.Equal(-90, Needle("NeedleLarge"), 2);
         Assert.Equal("40.0", Text("SpeedText"));
         Assert.Equal(-90, Needle("SpeedNeedle"), 1);
-
-        // Free mode: at z 370 the text still shows 370, and at 368 it reads 0, so the arrival
-        // limit lies between those two positions.
-        Put("plane", 10, 0, 370);
-        Assert.Equal("370", Text("distanceText"));
-        Put("plane", 10, 0, 368);
-        Assert.Equal("0", Text("distanceText"));
-
-        Play(0);
-        // Challenge mode: z 849 reads 151 and z 851 reads 0, a different cut from free mode.
-        Put("plane", 10, 0, 849);
-        Assert.Equal("151", Text("distanceText"));
-        Put("plane", 10, 0, 851);
+    }
+
+    // Free mode: at z 370 the text still shows 370, and at 368 it reads 0, so the arrival limit
+    // lies between those two positions. Challenge mode: z 849 reads 151 and z 851 reads 0, a
+    // different cut from free mode. Each pair is read in order, before the cut and then after it.
+    [Theory]
+    [InlineData(1, 370f, "370", 368f)]
+    [InlineData(0, 849f, "151", 851f)]
+    public void DistanceCountsArrivalByMode(int mode, float before, string shown, float after)
+    {
+        Play(mode);
+        Put("plane", 10, 0, before);
+        Assert.Equal(shown, Text("distanceText"));
+        Put("plane", 10, 0, after);
         Assert.Equal("0", Text("distanceText"));
     }
 
@@ -101,7 +117,7 @@
     }
 
     [Fact]
-    public void PauseStopsTimeResumeRestoresTheSpeedAndTheScreenButtonsLoad()
+    public void PauseStopsTimeAndResumeRestoresTheSpeed()
     {
         // Speed is raised to 2 before pausing, so Resumed can be seen to restore it rather than
         // reset it to 1.
@@ -115,49 +131,60 @@
         Send("GameController", "Resumed");
         Assert.Equal(2, Time.timeScale);
         Assert.False(Active("pauseController"));
-
-        // Home leads to level selection in challenge mode and to mode selection in free mode.
-        // Restart reloads GamePlay.
-        foreach (var (mode, button, scene) in new[] { (0, "Home", "LevelSelection"), (1, "Home", "ModeSelection"), (0, "Restart", "GamePlay") })
-        {
-            Play(mode);
-            Send("GameController", button);
-            Host.Frame();
-            Assert.Equal(scene, Scene);
-        }
-        // Next from index 3 moves to 4, and from 4 it stays at 4.
-        foreach (var level in new[] { 3, 4 })
-        {
-            Play(0, level);
-            Send("GameController", "Next");
-            Assert.Equal(4, PlayerPrefs.GetInt("LevelNum"));
-        }
-    }
-
-    [Fact]
-    public void TouchingTheGroundCrashesOnceAndEndsTheGameButNotForKids()
-    {
-        // Both the plane and its body count as touching the ground. Each pass reloads and clears
-        // the output, so the counts below are per part.
-        foreach (var part in new[] { "plane", "body" })
-        {
-            Play(0);
-            Host.Output.Clear();
-            Host.Touch(Host.Find(part), Host.Find("Ground"));
-            // A second touch must not crash again, so there is only one blast sound.
-            Host.Touch(Host.Find(part), Host.Find("Ground"));
-            Assert.Equal(1, Count("sound: blast"));
-            Assert.Equal(part, Host.Find("Explosion(Clone)").transform.parent.name);
-            // Game over appears between 1.9 and 2.1 seconds after the crash. It stops time and
-            // brings the only ad printed since the output was cleared.
-            Host.Run(1.9f);
-            Assert.False(Active("GOverController"));
-            Host.Run(0.2f);
-            Assert.True(Active("GOverController"));
-            Assert.Equal(0, Time.timeScale);
-            Assert.Equal(1, AdsShown);
-        }
-
+    }
+
+    // Home leads to level selection in challenge mode and to mode selection in free mode.
+    // Restart reloads GamePlay.
+    [Theory]
+    [InlineData(0, "Home", "LevelSelection")]
+    [InlineData(1, "Home", "ModeSelection")]
+    [InlineData(0, "Restart", "GamePlay")]
+    public void ScreenButtonsLoadTheirScene(int mode, string button, string scene)
+    {
+        Play(mode);
+        Send("GameController", button);
+        Host.Frame();
+        Assert.Equal(scene, Scene);
+    }
+
+    // Next from index 3 moves to 4, and from 4 it stays at 4.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void NextMovesUpToTheLastLevel(int level)
+    {
+        Play(0, level);
+        Send("GameController", "Next");
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelNum"));
+    }
+
+    // Both the plane and its body count as touching the ground. Each part runs in its own scene
+    // with the output cleared, so the counts below are per part.
+    [Theory]
+    [InlineData("plane")]
+    [InlineData("body")]
+    public void TouchingTheGroundCrashesOnceAndEndsTheGame(string part)
+    {
+        Play(0);
+        Host.Output.Clear();
+        Host.Touch(Host.Find(part), Host.Find("Ground"));
+        // A second touch must not crash again, so there is only one blast sound.
+        Host.Touch(Host.Find(part), Host.Find("Ground"));
+        Assert.Equal(1, Count("sound: blast"));
+        Assert.Equal(part, Host.Find("Explosion(Clone)").transform.parent.name);
+        // Game over appears between 1.9 and 2.1 seconds after the crash. It stops time and brings
+        // the only ad printed since the output was cleared.
+        Host.Run(1.9f);
+        Assert.False(Active("GOverController"));
+        Host.Run(0.2f);
+        Assert.True(Active("GOverController"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, AdsShown);
+    }
+
+    [Fact]
+    public void TouchingTheGroundDoesNotEndTheGameForKids()
+    {
         // In kids mode neither part ends the game, even 3 seconds later.
         Play(2);
         Host.Touch(Host.Find("plane"), Host.Find("Ground"));
